The reader for IHasId spells out the same create-and-register steps three times: for unknown fields, for field 293, and for input that holds no fields. Every new field would need another copy, and forgetting one would leave the target null. The target should be set up in a single spot, with the objects returned, the order of reader calls and the skipping of unknown fields all unchanged.

The Read method for IHasId accepts an obj that may be null and creates the target lazily. Because creation is tied to whichever branch runs first, the null check, the GetUninitializedObject call, the NoteObject call and the assignment appear in the default branch, again under case 293, and once more after the loop. All three copies do exactly the same thing, and at most one of them has any effect per call. The repetition hides how little the method does, which is to assign Id from field 293 and skip everything else.

What the copies really express is one rule: if no target was passed in, make one after the first field header has been read and before any value is consumed. I can state that directly by reading the first header ahead of the loop, doing the null check once, and then looping while the field number is greater than zero, with the next header read at the bottom of the loop body. The switch branches then contain only their own work, and the check after the loop has nothing left to catch.

Two alternatives suggest themselves. A small helper that creates and registers the instance would shorten each copy, but all three null checks would remain, and so would the chance of leaving one out. Creating the target before any header is read would allow the loop condition to stay as it is, but NoteObject would then run before the first ReadFieldHeader. Today, if that first read throws, nothing has been created or registered. I prefer to keep that order, at the price of a second ReadFieldHeader call in the source.

Take a null obj and input where field 293 carries 5. At present the loop condition yields 293, that case creates and registers the instance, Id becomes 5, the next header is 0, and the final check finds obj already set. In the new form the header yields 293, the single check creates and registers, Id becomes 5, and the 0 ends the loop. With a null obj and no fields, the first header is 0: today the loop is skipped and the trailing check builds the instance, while afterwards the one check builds it and the loop is never entered. Both return a fresh object with no Id assigned.

A non-null obj still bypasses creation and NoteObject entirely. A repeated 293 still overwrites the earlier value. Tests should pin down those two cases, plus an unknown field followed by 293, which must be skipped without losing the Id. The null-target cases belong there too, provided IHasId can be instantiated, which still has to be checked; if it cannot, GetUninitializedObject fails just after the first header, as it does now. The comments about creation move along with the code, since they describe individual branches that no longer create anything.

@@ -43,47 +43,33 @@
         /// </summary>
         private static global::Entities.IHasId Read(global::Entities.IHasId obj, global::ProtoBuf.ProtoReader source)
         {
-            int field;
             // ReadFieldHeader returns the next field number, and 0 once the current message or
             // stream has ended, which ends the loop.
-            while((field = source.ReadFieldHeader()) > 0) {
+            int field = source.ReadFieldHeader();
+            // The instance is created after the first header is read and before any value is
+            // consumed, whichever field comes first. An empty message passes through here too, so
+            // the caller still gets a fresh, registered instance rather than null.
+            if(obj == null) {
+                obj = (global::Entities.IHasId)global::ProtoBuf.BclHelpers.GetUninitializedObject(typeof(global::Entities.IHasId));
+                // NoteObject registers the new instance with the reader before any value is
+                // assigned. It is not called when a non-null obj was passed in.
+                global::ProtoBuf.ProtoReader.NoteObject(obj, source);
+            }
+            while(field > 0) {
                 switch(field) {
                     default:
-                        // Even for an unknown field, the instance is created before skipping. The
-                        // object then exists and is registered with the reader from the first
-                        // field on, whichever field that is.
-                        if(obj == null) {
-                            global::Entities.IHasId newObj = (global::Entities.IHasId)global::ProtoBuf.BclHelpers.GetUninitializedObject(typeof(global::Entities.IHasId));
-                            // NoteObject registers the new instance with the reader before any
-                            // value is assigned. Each branch guards these three steps with obj ==
-                            // null, so registration happens at most once per call, and not at all
-                            // when a non-null obj was passed in.
-                            global::ProtoBuf.ProtoReader.NoteObject(newObj, source);
-                            obj = newObj;
-                        }
                         // SkipField consumes the value according to the wire type in the header
                         // just read, so the next ReadFieldHeader starts at the following field.
                         source.SkipField();
                         break;
                     case 293:
-                        if(obj == null) {
-                            global::Entities.IHasId newObj = (global::Entities.IHasId)global::ProtoBuf.BclHelpers.GetUninitializedObject(typeof(global::Entities.IHasId));
-                            global::ProtoBuf.ProtoReader.NoteObject(newObj, source);
-                            obj = newObj;
-                        }
                         // Read as a plain varint int32, the counterpart of WriteInt32 in the
                         // writer above.
                         int tmp3 = source.ReadInt32();
                         obj.Id = tmp3;
                         break;
                 }
-            }
-            // Reached when obj was null and the stream held no fields at all, for example an empty
-            // message. The caller still gets a fresh, registered instance rather than null.
-            if(obj == null) {
-                global::Entities.IHasId newObj = (global::Entities.IHasId)global::ProtoBuf.BclHelpers.GetUninitializedObject(typeof(global::Entities.IHasId));
-                global::ProtoBuf.ProtoReader.NoteObject(newObj, source);
-                obj = newObj;
+                field = source.ReadFieldHeader();
             }
             return (global::Entities.IHasId)obj;
         }
